The room storage tests check that another writer's change makes a new detection required, but never that the requirement is absent beforehand or goes away once a detection has run. A driver that always reported it would pass them. Extend the tests so they show it absent after an undisturbed detection, even a slow one, raised by another writer's change, and gone after the next detection, including when several changes came first. Only the detection a test means to delay should be delayed; the test's other detections should run straight through. Keep every existing check.

The property at stake is RoomDetectionRunRequired on the driver. The tests around storage assert it is true after another writer renames a room, in one case between two detections and in the other while a detection is inside room rediscovery. Both are assertions in one direction only. Nothing establishes that the value was false before the other writer acted, and nothing looks at it after a further detection.

That makes the existing checks weaker than they read. Take a driver whose property is simply always true. In the test where a room is renamed to Hall during a detection, the present lines await the detection, assert true and pass, although the rename had no influence on the answer. With a check in front of the held detection, the same driver yields true where false is expected and the test fails before the rename happens. The true afterwards then says something about the rename.

The opposite end needs the same treatment. A driver that raises the requirement correctly but never drops it would also pass today, and a user of such a driver would be told to detect again however often they did. So I want false after the detection that follows the change, both in the Kitchen and Bath test and in the one with Hall. Each detection there starts after the other writer has finished, so nothing is left for it to miss.

The helper that delays a detection gets in the way of this. HeldRoomRediscovery sets Entered and waits up to 1000 milliseconds for Reloaded on every call to Rediscover. The first detection in its test, which only exists to obtain a room, goes through that wait too, and a third detection would as well unless a reload had already set the event. The test then has to reset both events by hand to get back to a known state before the detection it cares about.

I prefer to make the hold something the test asks for, for one detection. Asking resets both events and raises a flag; Rediscover consumes the flag, signals Entered and waits, and otherwise goes straight to the inner rediscovery. For the setup detection the present lines set Entered and may wait out the full 1000 milliseconds; under the new ones Entered stays unset and there is no wait. For the detection that follows the request, the signal and the wait limit are the ones used now. The alternative, a hold switched on and off around each call, leaves a test free to forget the second half, so one-shot is the safer shape.

The flag is written on the test's thread and read wherever the detection runs, since the test goes on to wait for Entered while the detection is in progress. I make it volatile so that this crossing is explicit. Clearing it before the wait means a later call to Rediscover cannot be held by the same request. The summary on the helper has to change as well, because it would otherwise still suggest that any detection is held.

With that in place a control case becomes cheap to write: one ordinary detection, then a held one with nobody writing. It must end with the requirement false. Without it, one could argue that the delay itself, and not the rename, raises the requirement in the existing test. I also assert that Entered is set, so the control cannot pass by never having been held. It probably costs the full second, as no reload is expected to cut the wait short, and I accept that for one test.

The other new case covers more than one change before a detection. Two rooms are renamed through the storage in two separate calls, the first to Kitchen and the second to Bath. The requirement must be true after both, and one detection must return both names in order and leave it false. A driver that counted changes and dropped one per detection would hold a count of 2, go to 1 and still report true, which this case catches and a single rename does not.

I leave two things out on purpose. In the Hall test I do not assert the room's name after the final detection: whether the interrupted detection's own write preserves a name stored midway is a separate question from whether a new detection is required. In the Kitchen and Bath test I check the requirement after the first detection but not after the driver's own rename, because the lines there only settle that such a write is stored and not echoed back as a change.

All of this stays within the tests, and every existing assertion remains. The new false checks rest on a detection dropping the requirement when it completes undisturbed, which the wording of the existing test name already implies. If one of them fails, it probably points at the driver, and the check should not be loosened to suit it.

@@ -25,6 +25,7 @@
         driver.RoomConfigsChanged += (_, updates) => changes.AddRange(updates);
         var rooms = (await driver.DetectRoomsAsync(Worlds.Boxes((new vec3(0, 0, 0), new vec3(5, 3, 4)), (new vec3(5, 0, 0), new vec3(9, 3, 4))), new Progress<double>())).Rooms;
 
+        Assert.False(driver.RoomDetectionRunRequired);
         await driver.UpdateRoomConfigsAsync([new RoomConfigUpdate(rooms[0].Id, "Kitchen", RoomType.Kitchen)]);
         Assert.Empty(changes); // its own write is not echoed back
         var stored = container.Resolve<IWorldAnalysisStorage>().GetRoomDetectionObjects().Rooms[rooms[0].Id];
@@ -39,14 +40,27 @@
         var again = await driver.DetectRoomsAsync(Worlds.Boxes((new vec3(0, 0, 0), new vec3(5, 3, 4)), (new vec3(5, 0, 0), new vec3(9, 3, 4))), new Progress<double>());
         Assert.Equal(["Kitchen", "Bath"], again.Rooms.Select(r => r.Name));
         Assert.Equal([RoomType.Kitchen, RoomType.Bathroom], again.Rooms.Select(r => r.Type));
+        Assert.False(driver.RoomDetectionRunRequired);
     }
 
-    /// <summary>Holds a detection in room rediscovery until the rediscovery state is reloaded, or a second has passed.</summary>
+    /// <summary>
+    /// Holds the detection that follows <see cref="HoldNext"/> in room rediscovery until the rediscovery state is reloaded,
+    /// or a second has passed. Any other detection passes straight through.
+    /// </summary>
     private sealed class HeldRoomRediscovery(IRoomRediscovery inner) : IRoomRediscovery
     {
+        private volatile bool _holdNext;
+
         public ManualResetEventSlim Entered { get; } = new();
         public ManualResetEventSlim Reloaded { get; } = new();
         public IReadOnlyDictionary<RoomId, RoomFingerprint> KnownFingerprints => inner.KnownFingerprints;
+
+        public void HoldNext()
+        {
+            Entered.Reset();
+            Reloaded.Reset();
+            _holdNext = true;
+        }
 
         public void ResetFromPersistentData(IReadOnlyDictionary<RoomId, PersistentRoomData> data)
         {
@@ -57,8 +71,12 @@
         public RoomId[] Rediscover(IReadOnlyList<Eltador.BuildingPerformance.RoomDetection.Shells.RoomShell> shells,
             IReadOnlyList<Eltador.BuildingPerformance.RoomDetection.Floor> floors, IReadOnlyList<int> floorIndices, dvec3 voxelMin)
         {
-            Entered.Set();
-            Reloaded.Wait(1000);
+            if (_holdNext)
+            {
+                _holdNext = false;
+                Entered.Set();
+                Reloaded.Wait(1000);
+            }
             return inner.Rediscover(shells, floors, floorIndices, voxelMin);
         }
     }
@@ -73,14 +91,53 @@
         var world = Worlds.Boxes((new vec3(0, 0, 0), new vec3(5, 3, 4)));
         var room = Assert.Single((await driver.DetectRoomsAsync(world, new Progress<double>())).Rooms);
 
-        held.Entered.Reset();
-        held.Reloaded.Reset();
+        Assert.False(driver.RoomDetectionRunRequired);
+        held.HoldNext();
         var detection = driver.DetectRoomsAsync(world, new Progress<double>());
         Assert.True(held.Entered.Wait(5000));
         // Another writer renames the room while the detection rediscovers its ids.
         await container.Resolve<IWorldAnalysisStorage>().UpdateRoomConfigsAsync([new RoomConfigUpdate(room.Id, "Hall", null)]);
         await detection;
         Assert.True(driver.RoomDetectionRunRequired);
+
+        // The next detection starts after the change, and so settles it.
+        await driver.DetectRoomsAsync(world, new Progress<double>());
+        Assert.False(driver.RoomDetectionRunRequired);
+    }
+
+    [Fact]
+    public async Task A_held_detection_without_a_change_by_another_writer_requires_no_new_detection()
+    {
+        using var container = Program.BuildContainer();
+        var held = new HeldRoomRediscovery(new RoomRediscovery(container.Resolve<Eltador.ILogger>()));
+        using var scope = container.BeginLifetimeScope(b => b.RegisterInstance<IRoomRediscovery>(held));
+        var driver = scope.Resolve<IBuildingPerformanceDriver>();
+        var world = Worlds.Boxes((new vec3(0, 0, 0), new vec3(5, 3, 4)));
+        await driver.DetectRoomsAsync(world, new Progress<double>());
+
+        held.HoldNext();
+        await driver.DetectRoomsAsync(world, new Progress<double>());
+        Assert.True(held.Entered.IsSet); // it was held, with nobody writing meanwhile
+        Assert.False(driver.RoomDetectionRunRequired);
+    }
+
+    [Fact]
+    public async Task One_detection_settles_every_change_made_by_other_writers_before_it()
+    {
+        using var container = Program.BuildContainer();
+        using var scope = container.BeginLifetimeScope();
+        var driver = scope.Resolve<IBuildingPerformanceDriver>();
+        var storage = container.Resolve<IWorldAnalysisStorage>();
+        var world = Worlds.Boxes((new vec3(0, 0, 0), new vec3(5, 3, 4)), (new vec3(5, 0, 0), new vec3(9, 3, 4)));
+        var rooms = (await driver.DetectRoomsAsync(world, new Progress<double>())).Rooms;
+
+        await storage.UpdateRoomConfigsAsync([new RoomConfigUpdate(rooms[0].Id, "Kitchen", RoomType.Kitchen)]);
+        await storage.UpdateRoomConfigsAsync([new RoomConfigUpdate(rooms[1].Id, "Bath", RoomType.Bathroom)]);
+        Assert.True(driver.RoomDetectionRunRequired);
+
+        var again = await driver.DetectRoomsAsync(world, new Progress<double>());
+        Assert.Equal(["Kitchen", "Bath"], again.Rooms.Select(r => r.Name));
+        Assert.False(driver.RoomDetectionRunRequired);
     }
 
     [Fact]
